The board constructor builds its two piece shapes with two near-identical copies of the same code: one loop that makes a material per colour and one loop that spawns, colours and registers the pieces. The second copy reuses and overwrites the first shape's material array, sets the line width twice, and depends on running strictly after the first. Each shape's build should be described once, by its own data: shape index, colour sequence and outline circles. The pieces, names, colours and materials must stay exactly as they are, and adding a shape must not mean copying forty lines again.

The constructor works through the same steps twice, once for each shape. It allocates a material per entry of pieceColors, sets up to three colours, the line width and the shader's circle vectors, and then loops over pieceCounts for that shape. Each pass creates a GameObject with a RectTransform, a Piece and an Image, sizes it, sets colorIndex, shapeIndex, groupIndex and outline, and gives the Image the material for the piece's colour. The vertex groups are built in between and after.

The two copies differ in only a few places. The first shape uses two circle vectors and the colour rule i<21?i/7:i-18. The second uses three circle vectors and i<9?i/3:i-6. The loop runs to pieceCounts[0] in one and pieceCounts[1] in the other. shapeIndex, groupIndex and the index into pieceOutlines are 0 in the first and 1 in the second. Everything else is the same line for line, except that the second material loop calls SetFloat("_Line",1/size) twice in a row.

The awkward part is the shared array. A single materials array is allocated before both shapes. The second material loop writes new Material instances into that same array, and a comment is needed to explain why this does not break the first shape: its Images already hold references to the earlier materials. That is true, but only because of the statement order. If the first piece loop were ever moved, or a piece created later from that array, the first shape would quietly get triangle materials. A third shape would also mean pasting both loops once more and keeping three copies in step.

I want a single private method that builds all pieces of one shape. Its parameters are the board parent, the shader, the size, the shape index, a function from the piece's position in the shape to its colour, and the circle vectors as a params array. It allocates its own material array, fills one material per colour, and spawns pieceCounts[shapeIndex] pieces. Each piece gets shapeIndex as both its shape and group index and pieceOutlines[shapeIndex] as its outline. The constructor then makes one call per shape, passing only the data that actually differs.

The circle vectors are set in a small loop that writes "_Circle"+(j+1) for each vector given. For the first shape this sets _Circle1 and _Circle2 with exactly the values used today, and _Circle3 stays unset as before. For the second shape it sets _Circle1 through _Circle3 with the three vectors used today. That is why a params array beats fixed parameters: the shapes need different numbers of circles, and the shader property names already follow the numbered pattern.

I considered splitting the work into two helpers, one for the materials and one for the pieces. Each material array is used by exactly one piece loop, and keeping them in one method is what removes the shared array: each call owns its materials and nothing can overwrite them afterwards. A separate material helper would just return an array the constructor passes straight on, so it adds a parameter and no safety.

For the colour rule I considered passing a precomputed int array of colour indices. A Func<int,int> keeps the existing expressions intact, and System is already imported, so nothing new is needed. The lambdas are (i) => i<21?i/7:i-18 and (i) => i<9?i/3:i-6, copied as they stand. The lambda parameter i does not clash with the loop variables named i elsewhere in the constructor, because those loops are sibling statements and do not enclose the lambda.

Piece names stay the same. The method still formats the name from pieces.Count at the moment each piece is created, and the two calls run in the original order. So the first shape produces piece0 to piece23 and the second produces piece24 to piece36, because pieceCounts holds 24 and 13. Anything that looks pieces up by name, or relies on the order of the pieces list, sees the same result.

A worked example for the first shape: at i=22 the present code gives colorIndex 22-18=4. It then assigns materials[4], whose colours are green and blue, whose line width is 1/360, and whose circles are (-sqrt3/2,0,1,1) and (sqrt3/2,0,1,1). Under the new lines the call evaluates the same lambda to 4 and picks element 4 of its own array, which was built with the same two colours, the same line width and the same two circles. The piece gets shapeIndex 0, groupIndex 0 and pieceOutlines[0], as today.

For the second shape at i=12, the present code gives 12-6=6. That is the red, green and blue material with _Circle1 (-sqrt3/3,1,1,-1), _Circle2 (-sqrt3/3,-1,1,-1) and _Circle3 (2/sqrt3,0,1,-1). The new call gives the same colour index and a material with the same three colours and the same three circles in the same slots. The only difference is that _Line is set once rather than twice, with the same value. This is the piece that pieceFilter expects at the centre, with colour 6 at 90°, and nothing about it changes. At i=4 both versions give 4/3=1, so the second shape's fifth piece is green as before.

Edge cases are few. The colour functions only produce indices 0 to 6 for the counts in pieceCounts, so indexing into a material array of length pieceColors.Length stays in range, as it does today. If someone later raised a count without updating the lambda, the index could overrun in both versions alike; that is not something to guard against here. The materials for the first shape are no longer reachable from a shared local, but nothing after the first shape's loop used them except through the Images, so no behaviour depends on that.

Several other things change with this. The constructor-level Material[] materials declaration goes, since each call owns its array. The comment about overwriting the materials goes too, because after the change it would be false. The existing comments that explain the colour sequences move next to the calls so they still describe the lambdas. float size=unit and the List<Vector3> points declaration stay as they are, because the calls still pass size and the vertex-group code below still uses points, and the vertex groups themselves are not touched.

This is worth the restructuring because the constructor now reads as "build shape 0 with these circles, add its snap points; build shape 1 with these circles, add its snap points". The mechanics of creating a Unity object live in one place. A fix to how pieces are spawned, such as a different raycast setting, no longer has to be made twice and cannot drift between the shapes.

A test should load the layout through its usual name and check the pieces. It should find 37 of them, named piece0 through piece36, with shapeIndex and groupIndex 0 for the first 24 and 1 for the rest. It should pin the colour sequence: seven each of 0, 1 and 2, then 3, 4 and 5 for the first shape, and three each of 0, 1 and 2, then 3 to 6 for the second. It should also check that a first-shape piece's material has no _Circle3 vector, while a second-shape piece's material has all three with the values above.

@@ -47,37 +47,15 @@
 			: p.colorIndex==(angle>30&&angle<150 ? 0 : angle>150&&angle<270 ? 2 : 1)
 		;
 	};
-	Material[] materials=new Material[pieceColors.Length];
 	vertexGroups=new List<PointSet>();
 	float size=unit;
 	List<Vector3> points;
-	for(int i=0;i<pieceColors.Length;i++) {
-		materials[i]=new Material(shader);
-		materials[i].SetColor("_Color",pieceColors[i][0]);
-		if(pieceColors[i].Length>1)
-			materials[i].SetColor("_Color2",pieceColors[i][1]);
-		if(pieceColors[i].Length>2)
-			materials[i].SetColor("_Color3",pieceColors[i][2]);
-		materials[i].SetFloat("_Line",1/size);
-		materials[i].SetVector("_Circle1",new Vector4(-sqrt3/2,0,1,1));
-		materials[i].SetVector("_Circle2",new Vector4(sqrt3/2,0,1,1));
-	}
-	for(int i=0;i<pieceCounts[0];i++) {
-		GameObject pieceObject=new GameObject(string.Format("piece{0}",pieces.Count),typeof(RectTransform),typeof(Piece),typeof(UI.Image));
-		pieceObject.transform.SetParent(board,false);
-		(pieceObject.transform as RectTransform).sizeDelta=size*Vector2.one;
-		Piece piece=pieceObject.GetComponent<Piece>();
-		// i 0..20 gives colours 0, 1 and 2, seven each, and i 21..23 gives 3, 4 and 5, so 24
-		// pieces in all, matching pieceCounts[0].
-		piece.colorIndex=i<21?i/7:i-18;
-		piece.shapeIndex=0;
-		piece.groupIndex=0;
-		piece.outline=pieceOutlines[0];
-		UI.Image image=pieceObject.GetComponent<UI.Image>();
-		image.material=materials[piece.colorIndex];
-		image.raycastTarget=false;
-		pieces.Add(piece);
-	}
+	// i 0..20 gives colours 0, 1 and 2, seven each, and i 21..23 gives 3, 4 and 5, so 24
+	// pieces in all, matching pieceCounts[0].
+	CreatePieces(board,shader,size,0,(i) => i<21?i/7:i-18,
+		new Vector4(-sqrt3/2,0,1,1),
+		new Vector4(sqrt3/2,0,1,1)
+	);
 	vertexGroups.Add(new PointSet() {
 		Symmetry=2,
 		Points=new List<Vector3>()
@@ -94,37 +72,13 @@
 	}
 	// Neighbouring circles produce coinciding points.
 	vertexGroups[0].RemoveDuplicates();
-	// This overwrites the materials before the triangle pieces are built; the first 24 pieces keep
-	// the materials assigned earlier.
-	for(int i=0;i<pieceColors.Length;i++) {
-		materials[i]=new Material(shader);
-		materials[i].SetColor("_Color",pieceColors[i][0]);
-		if(pieceColors[i].Length>1)
-			materials[i].SetColor("_Color2",pieceColors[i][1]);
-		if(pieceColors[i].Length>2)
-			materials[i].SetColor("_Color3",pieceColors[i][2]);
-		materials[i].SetFloat("_Line",1/size);
-		materials[i].SetFloat("_Line",1/size);
-		materials[i].SetVector("_Circle1",new Vector4(-sqrt3/3,1,1,-1));
-		materials[i].SetVector("_Circle2",new Vector4(-sqrt3/3,-1,1,-1));
-		materials[i].SetVector("_Circle3",new Vector4(2/sqrt3,0,1,-1));
-	}
-	for(int i=0;i<pieceCounts[1];i++) {
-		GameObject pieceObject=new GameObject(string.Format("piece{0}",pieces.Count),typeof(RectTransform),typeof(Piece),typeof(UI.Image));
-		pieceObject.transform.SetParent(board,false);
-		(pieceObject.transform as RectTransform).sizeDelta=size*Vector2.one;
-		Piece piece=pieceObject.GetComponent<Piece>();
-		// i 0..8 gives colours 0, 1 and 2, three each, and i 9..12 gives 3 to 6, so 13 pieces,
-		// matching pieceCounts[1].
-		piece.colorIndex=i<9?i/3:i-6;
-		piece.shapeIndex=1;
-		piece.groupIndex=1;
-		piece.outline=pieceOutlines[1];
-		UI.Image image=pieceObject.GetComponent<UI.Image>();
-		image.material=materials[piece.colorIndex];
-		image.raycastTarget=false;
-		pieces.Add(piece);
-	}
+	// i 0..8 gives colours 0, 1 and 2, three each, and i 9..12 gives 3 to 6, so 13 pieces,
+	// matching pieceCounts[1].
+	CreatePieces(board,shader,size,1,(i) => i<9?i/3:i-6,
+		new Vector4(-sqrt3/3,1,1,-1),
+		new Vector4(-sqrt3/3,-1,1,-1),
+		new Vector4(2/sqrt3,0,1,-1)
+	);
 	vertexGroups.Add(new PointSet() {
 		Symmetry=3,
 		Points=new List<Vector3>()
@@ -139,4 +93,35 @@
 	}
 	vertexGroups[1].RemoveDuplicates();
 }
+// Builds every piece of one shape. Each shape gets its own materials, one per entry of pieceColors,
+// with the given circles passed to the shader as _Circle1, _Circle2 and so on. colorOf maps the
+// piece's position within the shape to its colour index.
+void CreatePieces(RectTransform board,Shader shader,float size,int shapeIndex,Func<int,int> colorOf,params Vector4[] circles) {
+	Material[] materials=new Material[pieceColors.Length];
+	for(int i=0;i<pieceColors.Length;i++) {
+		materials[i]=new Material(shader);
+		materials[i].SetColor("_Color",pieceColors[i][0]);
+		if(pieceColors[i].Length>1)
+			materials[i].SetColor("_Color2",pieceColors[i][1]);
+		if(pieceColors[i].Length>2)
+			materials[i].SetColor("_Color3",pieceColors[i][2]);
+		materials[i].SetFloat("_Line",1/size);
+		for(int j=0;j<circles.Length;j++)
+			materials[i].SetVector("_Circle"+(j+1),circles[j]);
+	}
+	for(int i=0;i<pieceCounts[shapeIndex];i++) {
+		GameObject pieceObject=new GameObject(string.Format("piece{0}",pieces.Count),typeof(RectTransform),typeof(Piece),typeof(UI.Image));
+		pieceObject.transform.SetParent(board,false);
+		(pieceObject.transform as RectTransform).sizeDelta=size*Vector2.one;
+		Piece piece=pieceObject.GetComponent<Piece>();
+		piece.colorIndex=colorOf(i);
+		piece.shapeIndex=shapeIndex;
+		piece.groupIndex=shapeIndex;
+		piece.outline=pieceOutlines[shapeIndex];
+		UI.Image image=pieceObject.GetComponent<UI.Image>();
+		image.material=materials[piece.colorIndex];
+		image.raycastTarget=false;
+		pieces.Add(piece);
+	}
 }
+}
